The payment tests cover mostly happy flows, and their failure cases are lopsided. A refused status query is tried only for PayPal. That test is named for closing the canvas but never checks that the canvas closes. A refused launch request is never tried for either channel. On the device web view, only a paid order reaching the completion address is covered, never an unpaid one.

The card checks and the expiry split also miss obvious boundaries: month zero, CVC length, a hyphenated last name, and months other than August.

I want both channels held to the same failure expectations, so a regression in either path shows up.

The suite drives the payment scene through text commands and checks four things: the scene objects, the callbacks, the failure notices counted by Notices, and the requests the stand-in server records. Most flows are exercised once, and usually only on one of the two channels. P5_RefusedQueryShowsFailedAndClosesTheCanvas is the clearest case. It launches PayPal, marks the order paid and makes pay/query fail with 3005. It then checks one fail callback, an empty success list, one notice and the deposit screen. It never asserts that UniWebViewCanvas is gone, so its own name promises more than it pins down. The card channel reaches the same query, but no test makes that query fail for a card.

The launch requests themselves, pay/paypal and pay/credit_card, are never refused anywhere. The server already offers Fail(api, code), so a refused launch costs nothing to set up. This is the path where a bug would most likely open a page or a canvas for an order that does not exist. Today nothing would catch that.

The Android test P4_DeviceWebViewInjectsScriptsAndPollsForTheCompletionAddress only goes to the done address after MarkPaid. The mirror case is a done address for an unpaid order. That is what a player hits when the bank page redirects after a decline. It should end in the fail callback, remove the UniWebView and leave the card form usable.

The first thing I want is a way to run one test body over both channels. The P5 theory already has an inline if/else: for "paypal" it calls Paypal(), otherwise it calls OpenCard() and clicks OnConfirm. I will lift that into a Launch(channel) helper next to Paypal(), and let the P5 theory and the new theories share it. I also need to say which screen a failed charge leaves open. P2_PaypalThroughThePayCenterOpensThePayPageAndCommitQueriesTheOrder asserts that DepositInfoUI stays active after a failed PayPal query. P3_EachStepOfTheCardLaunchIsFollowed clicks OnConfirm again right after a card failure, which only works if CreditCardUI is still up. So a small Screen(channel) helper maps "paypal" to "DepositInfoUI" and anything else to "CreditCardUI".

I considered writing separate Facts per channel instead of theories. That would copy the same eight assertions twice for each scenario. It would also let the two copies drift apart, which is exactly the lopsidedness I am fixing. A theory keyed on the channel name reads better, and xUnit reports each row on its own anyway.

With Launch in place, the paid-order theory P5_PaidOrderRaisesSuccessAndClosesItsScreen can grow. Today it has two rows: paypal with Close and credit_card with Commit. P2 shows that Commit on PayPal runs the query with pay_status "1", and the paid-order theory shows that Close on PayPal ends in success too. So both buttons should lead to success on a paid order on either channel, and all four pairs belong in the table. The body keeps every assertion it has. It just calls Launch(channel) instead of branching inline.

The refused-query test becomes a theory over "paypal" and "credit_card". It gains Assert.False(Active("UniWebViewCanvas")) and checks Active(Screen(channel)) instead of the fixed DepositInfoUI. For PayPal this is strictly stronger than today: the old checks all remain, plus the canvas check. For the card it is new coverage. After a refused query, the card row expects CreditCardUI to still be active and the canvas gone. I deliberately make no claim about DepositInfoUI for the card row, although P2_CreditCardOpensTheCardFormAndContactUsMailsTheIds shows it is inactive while the card form is open.

The refused-launch theory takes the channel and the launch API as a pair: ("paypal", "pay/paypal") and ("credit_card", "pay/credit_card"). It calls server.Fail(api, 3005) before Launch. It then waits until fail.Count is 1 and expects exactly one request on that API and none on pay/query. It also expects no success, one notice, no opened URL, no UniWebViewCanvas, and the channel's screen still open. Asserting Single on the launch API guards against a silent retry. Asserting Empty on pay/query guards against querying an order the server never created.

For the unpaid completion on Android, I follow the existing device test as far as the UniWebView appearing. Then I navigate with go to BaseUrl + "/done/" + LastOrder without marking the order paid. I wait for the fail callback and then wait three more seconds, as the paid test does. The expectations are one pay/query with pay_status "1", no success, one notice, no canvas, no UniWebView, and CreditCardUI active. Like its paid sibling, it pins the query count after the extra wait, so a poll that keeps firing after a failure would show up as a second query.

The field-check theory gets boundary rows where the current table is thin. "00/27" is month zero and should fail like "13/27". "12345" is one digit too many for a CVC: "1234" passes and "12" fails, so the upper bound is currently unchecked. "12a" should fail as well. "Lee-Ann" as a last name should pass, matching "Mary-Jane" for the first name. "@mail.example" as an email with no local part should fail. Each row goes through the same body: Confirm matches ok, the Notice shows exactly when the value is bad and starts with "Invalid ", and clearing hides the Notice and leaves Confirm off.

The date split theory asserts the month as a hard-coded "08", so it cannot notice a month taken from the wrong place or losing its leading zero. I will add a month parameter and rows for "12/30" and "01/2029". Under the present body, "12/30" could not be expressed at all: it would send month "12" and fail against "08". Under the new body it expects ("2030", "12"). "01/2029" expects ("2029", "01"), which confirms the zero is kept. The existing rows become ("08/27", "2027", "08") and ("08/2031", "2031", "08") and still check the same values.

CheckChargeEnd's table only uses the "/done/" entry. The params it builds list "/finish" as well, and that entry never decides a row. I will add a "/finish" address and one with a query string after it, both expected true, plus a bare root address expected false. Take "http://pay.example/finish?order=PC1": it contains "/finish", so it gives true, and the second assertion, on params with no entries, still gives false.

Nothing else changes. Start, Dispose, the constants and the existing helpers keep their behaviour, and every existing assertion still runs for the rows it ran before. The only visible difference is more theory rows and two new tests in the runner's output.

@@ -139,6 +139,26 @@
         Do("deposit 7 4.99");
         Do("click " + Deposit + "Info/Channels/paypal");
     }
+
+    /// <summary>
+    /// Deposit screen for commodity 7 ($4.99), then the launch of the given channel: PayPal
+    /// directly, or the card form filled in and confirmed.
+    /// </summary>
+    void Launch(string channel)
+    {
+        if (channel == "paypal") Paypal();
+        else
+        {
+            OpenCard();
+            Do("click " + Card + "OnConfirm");
+        }
+    }
+
+    /// <summary>
+    /// The screen that stays open after a failed charge: the deposit screen for PayPal, the card
+    /// form for a card, so the player can try again.
+    /// </summary>
+    static string Screen(string channel) { return channel == "paypal" ? "DepositInfoUI" : "CreditCardUI"; }
 
     [Fact]
     public void P2_PaypalThroughThePayCenterOpensThePayPageAndCommitQueriesTheOrder()
@@ -359,18 +379,35 @@
         Assert.Null(UnityEngine.Object.FindObjectOfType<UniWebView>());
     }
 
+    [Fact]
+    public void P4_CompletionAddressOfAnUnpaidOrderFailsAndClosesTheWebView()
+    {
+        Start("Android");
+        OpenCard();
+        Do("click " + Card + "OnConfirm");
+        Assert.True(Until(() => UnityEngine.Object.FindObjectOfType<UniWebView>() != null));
+        // The order is never marked paid, so the query the done address triggers ends in the fail
+        // callback and one notice. The web view goes away and the card form stays for a retry.
+        Do("go " + server.BaseUrl + "/done/" + server.LastOrder);
+        Assert.True(Until(() => fail.Count == 1));
+        Do("wait 3");                              // no further poll after the failure
+        Assert.Equal("1", Sent("pay/query").Single().Params["pay_status"]);
+        Assert.Empty(succ);
+        Assert.Equal(1, Notices);
+        Assert.False(Active("UniWebViewCanvas"));
+        Assert.Null(UnityEngine.Object.FindObjectOfType<UniWebView>());
+        Assert.True(Active("CreditCardUI"));
+    }
+
     [Theory]
     [InlineData("paypal", "Close")]
+    [InlineData("paypal", "Commit")]
     [InlineData("credit_card", "Commit")]
+    [InlineData("credit_card", "Close")]
     public void P5_PaidOrderRaisesSuccessAndClosesItsScreen(string channel, string button)
     {
         Start();
-        if (channel == "paypal") Paypal();
-        else
-        {
-            OpenCard();
-            Do("click " + Card + "OnConfirm");
-        }
+        Launch(channel);
         Assert.True(Until(() => Active("UniWebViewCanvas")));
         server.MarkPaid(server.LastOrder);
         Do("click UniWebViewCanvas/Editor/" + button);
@@ -381,21 +418,44 @@
         Assert.False(Active("DepositInfoUI") || Active("CreditCardUI") || Active("UniWebViewCanvas"));
     }
 
-    [Fact]
-    public void P5_RefusedQueryShowsFailedAndClosesTheCanvas()
-    {
-        Start();
-        Paypal();
+    [Theory]
+    [InlineData("paypal")]
+    [InlineData("credit_card")]
+    public void P5_RefusedQueryShowsFailedAndClosesTheCanvas(string channel)
+    {
+        Start();
+        Launch(channel);
         Assert.True(Until(() => Active("UniWebViewCanvas")));
         server.MarkPaid(server.LastOrder);
         // The query fails with code 3005 even though the order is paid, so failure wins: one fail
-        // callback, one notice, and the deposit screen back.
+        // callback, one notice, the canvas closed, and the screen of the channel back.
         server.Fail("pay/query", 3005);
         Do("click UniWebViewCanvas/Editor/Commit");
         Assert.True(Until(() => fail.Count == 1));
         Assert.Empty(succ);
         Assert.Equal(1, Notices);
-        Assert.True(Active("DepositInfoUI"));
+        Assert.False(Active("UniWebViewCanvas"));
+        Assert.True(Active(Screen(channel)));
+    }
+
+    [Theory]
+    [InlineData("paypal", "pay/paypal")]
+    [InlineData("credit_card", "pay/credit_card")]
+    public void P5_RefusedLaunchShowsFailedAndOpensNoPage(string channel, string api)
+    {
+        Start();
+        // The launch request itself is refused, so there is no order to query: one fail callback,
+        // one notice, no page and no canvas, and the screen of the channel stays open.
+        server.Fail(api, 3005);
+        Launch(channel);
+        Assert.True(Until(() => fail.Count == 1));
+        Assert.Single(Sent(api));
+        Assert.Empty(Sent("pay/query"));
+        Assert.Empty(succ);
+        Assert.Equal(1, Notices);
+        Assert.Empty(Application.openedUrls);
+        Assert.False(Active("UniWebViewCanvas"));
+        Assert.True(Active(Screen(channel)));
     }
 
     [Theory]
@@ -406,13 +466,18 @@
     [InlineData("InputField_Date", "12/2030", true)]
     [InlineData("InputField_Date", "13/27", false)]
     [InlineData("InputField_Date", "08/027", false)]
+    [InlineData("InputField_Date", "00/27", false)]
     [InlineData("InputField_CVC", "1234", true)]
     [InlineData("InputField_CVC", "12", false)]
+    [InlineData("InputField_CVC", "12345", false)]
+    [InlineData("InputField_CVC", "12a", false)]
     [InlineData("InputField_First", "Mary-Jane", true)]
     [InlineData("InputField_First", "4nn", false)]
+    [InlineData("InputField_Last", "Lee-Ann", true)]
     [InlineData("InputField_Last", "L3e", false)]
     [InlineData("InputField_Email", "ann@mail.example", true)]
     [InlineData("InputField_Email", "ann@mail", false)]
+    [InlineData("InputField_Email", "@mail.example", false)]
     public void P3_FieldChecksGateConfirmAndShowTheirNotice(string field, string value, bool ok)
     {
         Start();
@@ -429,9 +494,11 @@
     }
 
     [Theory]
-    [InlineData("08/27", "2027")]
-    [InlineData("08/2031", "2031")]
-    public void P3_DateSplitsIntoMonthAndFullYear(string date, string year)
+    [InlineData("08/27", "2027", "08")]
+    [InlineData("08/2031", "2031", "08")]
+    [InlineData("12/30", "2030", "12")]
+    [InlineData("01/2029", "2029", "01")]
+    public void P3_DateSplitsIntoMonthAndFullYear(string date, string year, string month)
     {
         Start();
         // With wait_form the launch goes no further, so only the credit_card request matters here.
@@ -439,17 +506,22 @@
         OpenCard(date);
         Do("click " + Card + "OnConfirm");
         Assert.True(Until(() => Sent("pay/credit_card").Length == 1));
-        Assert.Equal((year, "08"), (Sent("pay/credit_card")[0].Params["year"], Sent("pay/credit_card")[0].Params["month"]));
+        // The month keeps its leading zero, and a two-digit year is widened to four digits.
+        Assert.Equal((year, month), (Sent("pay/credit_card")[0].Params["year"], Sent("pay/credit_card")[0].Params["month"]));
     }
 
     [Theory]
     [InlineData("http://pay.example/done/PC1", true)]
+    [InlineData("http://pay.example/finish", true)]
+    [InlineData("http://pay.example/finish?order=PC1", true)]
     [InlineData("http://pay.example/page/PC1", false)]
+    [InlineData("http://pay.example/", false)]
     [InlineData(null, false)]
     public void P4_CompletionIsAnAddressHoldingASubString(string url, bool done)
     {
-        // CheckChargeEnd is true only when the address contains one of the sub_string entries. A
-        // null address, or params with no entries, give false.
+        // CheckChargeEnd is true only when the address contains one of the sub_string entries,
+        // whichever entry it is and wherever it stands in the address. A null address, or params
+        // with no entries, give false.
         var p = new UniWebViewCanvas.UniWebViewParams { sub_string = new[] { "/finish", "/done/" } };
         Assert.Equal(done, p.CheckChargeEnd(url));
         Assert.False(new UniWebViewCanvas.UniWebViewParams().CheckChargeEnd(url));
